The Linkage, MobileToArea and MobileToOnly scripts send their requests asynchronously. Each handler acts on whatever reply completes, even when a newer call for the same list has been made since. If a user changes the province twice in quick succession, or corrects a mobile number before the first lookup returns, an older reply that arrives late can overwrite the newer one. The list, the province and area fields, or the registration warning then describe a value the user no longer has selected. Only the reply to the latest call for a given list should take effect.

The three lookup scripts share one pattern. Each calls CreateXmlHttpRequest, copies the shared xmlhttp into a local named request, and opens it with true, so send returns at once. It then assigns an onreadystatechange handler. That handler checks request.readyState == 4 and request.status == 200 and then writes into the page. Linkage refills the select whose id is obj. MobileToArea and MobileToOnly fill the area list named by areaobj and set the province and area fields. MobileToOnly also looks at a third comma part that flags an existing registration.

Nothing links a handler to the call that is current now. Keeping the request in a local stops a handler from reading a replacement xmlhttp, but it does not stop an older handler from running. Once a call is made, its reply is always applied whenever it completes. Two calls in flight at once can finish in either order, and whichever finishes last wins.

Take Linkage called for obj "city", first with strData "01" and then with "02". Suppose the second reply, "x,0201|B", comes back first and the list shows B. Then the first reply, "x,0101|A", arrives. Today its handler sees readyState 4 and status 200 and refills the list with A. The province select now shows 02 while the city list holds a city of province 01. After the fix, the map entry for "city" holds the second request, so the first handler fails the comparison and does nothing, and the list keeps B.

In MobileToOnly the stale reply also misleads the user. Suppose the user types a number that is registered, with a third part of "1", and corrects it to one whose reply has "0". If the reply for the corrected number arrives first and the old one arrives second, the old reply refills province and area for the old number and acts on the registration flag for a number that is no longer in the box. After the fix the old reply is dropped, and only the corrected number's reply, with its "0", counts.

The fix is for each generated function to remember, per target, which request is the latest. A handler then acts only if its own request is still the one remembered. I keep one object per function at script level, declared just before the function in the same script block: linkageRequests, mobileToAreaRequests and mobileToOnlyRequests. Each maps an element id to the latest request. The function stores request under its key after setRequestHeader and before the handler is assigned, and so before send. The handler's condition gains a comparison of the stored entry with its own request.

I put that comparison first in the condition, ahead of the readyState and status checks. A superseded handler then leaves before it reads anything from its request. This avoids depending on how an old request behaves when its handler runs after a newer one has been opened.

The key for Linkage is obj, the id of the list being refilled. For both mobile functions it is areaobj, the list they rebuild. The province and area fields they set belong with that list. Keying per target, not per function, matters. A page may chain Linkage twice, province to city and city to district, and those two calls target different selects. If both are in flight at once, both replies are current for their own lists, and a single "latest request" variable per function would wrongly drop one of them.

The code suggests another approach: compare request with the shared xmlhttp in the handler, since CreateXmlHttpRequest replaces xmlhttp on every call. That fails for the same reason and worse. Every generated function, including both Senddata variants, calls CreateXmlHttpRequest. A Linkage reply would then be discarded whenever any other lookup or Senddata ran while it was pending, even though nothing had superseded it.

I also considered aborting the earlier request when a newer call starts, which would spare the server the work. Abort behaves differently across the request objects CreateXmlHttpRequest can produce. In some engines it fires readystatechange synchronously, with a status that is awkward to read. Ignoring stale replies gets the correctness I want with no new interaction. It also leaves the traffic the server sees exactly as it is today, with the same posts, field names and bodies. Storing the marker on the DOM element as an expando would work too, but it writes onto page elements for bookkeeping that belongs to the script, so a plain object per script is cleaner.

There are a few edge cases. If CreateXmlHttpRequest fails on every attempt, xmlhttp keeps its previous object, so request can be the same object a previous call used. Reopening it already cancels the earlier exchange, and the map simply records the same object again, so nothing gets worse. If open throws because no request object ever existed, the entry is never written, and the failure surfaces just as it does now. Entries stay in the map after their reply is handled, holding at most one finished request per element id, which is negligible. MobileToArea copies the number into signobj before the request goes out, so that field always holds the latest number. With stale replies dropped, province and area now match it too, and I extend that comment to cover the dropped case. A race between MobileToArea and MobileToOnly on the same areaobj is not covered, because they keep separate maps. That combination seems unlikely on one form, and it is outside what the task asks.

Registration does not change. Each Register method still uses its fixed key with the page type, so the map declaration is emitted once per page along with its function and is never reset between calls. The three function signatures stay as they are, so existing onchange or onblur attributes that call them keep working. The summaries of the three private builders gain a sentence each about superseded replies.

A test should drive the generated script with a fake request object whose replies the test releases in a chosen order. With two Linkage calls for the same obj completed in reverse order, the list must end up with the second call's options. With calls for two different obj ids in flight together, both lists must be filled. A single call must still fill the list exactly as today, and an empty reply must still clear it. For MobileToOnly, a late reply with a registration flag for an earlier number must leave the fields showing the later number's province and area.

The Senddata functions stay as they are. They open with false, so the page blocks until each reply is in, and two of their requests are never in flight together.

@@ -200,12 +200,18 @@
 
         /// <summary>
         /// Emits Linkage(urlAddress, obj, strData), which refills the select element with id obj
-        /// from the reply to a POST of Province=strData.
+        /// from the reply to a POST of Province=strData. Only the latest call for a given obj may
+        /// refill it; a reply to an earlier call that arrives later is dropped.
         /// </summary>
         private static StringBuilder Linkage()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("<script type=\"text/javascript\" defer>");
+            builder.Append(@"
+");
+            // Maps each select id to the request of its latest call, so replies that arrive out of
+            // order cannot overwrite the list with options for a province no longer chosen.
+            builder.Append("var linkageRequests = {};");
             builder.Append(@"
 ");
             builder.Append("function Linkage(urlAddress,obj,strData)");
@@ -228,13 +234,19 @@
             builder.Append("xmlhttp.setRequestHeader('Content-Type', 'application/x-www-form-urlencoded;charset=utf-8');");
             builder.Append(@"
 ");
+            // Recorded before send, so a later call for the same obj supersedes this request.
+            builder.Append("linkageRequests[obj] = request;");
+            builder.Append(@"
+");
             builder.Append("xmlhttp.onreadystatechange=function()");
             builder.Append(@"
 ");
             builder.Append("{");
             builder.Append(@"
 ");
-            builder.Append("if (request.readyState == 4 && request.status == 200)");
+            // The superseded check comes first, so a dropped request is dismissed before its state
+            // is read.
+            builder.Append("if (linkageRequests[obj] == request && request.readyState == 4 && request.status == 200)");
             builder.Append("{");
             builder.Append(@"
 ");
@@ -298,7 +310,9 @@
 
         /// <summary>
         /// Emits MobileToArea(urlAddress, provinceobj, strData, areaobj, signobj); every object
-        /// argument is an element id, and strData is the mobile number to look up.
+        /// argument is an element id, and strData is the mobile number to look up. Only the reply
+        /// to the latest call for a given areaobj is applied; earlier replies arriving later are
+        /// dropped.
         /// </summary>
         private static StringBuilder MobileToArea()
         {
@@ -306,6 +320,11 @@
             builder.Append("<script type=\"text/javascript\" defer>");
             builder.Append(@"
 ");
+            // Maps each area list id to the request of its latest call, so a late reply for an
+            // earlier number cannot overwrite province and area for the current one.
+            builder.Append("var mobileToAreaRequests = {};");
+            builder.Append(@"
+");
             builder.Append("function MobileToArea(urlAddress,provinceobj,strData,areaobj,signobj)");
             builder.Append(@"
 ");
@@ -313,7 +332,7 @@
             builder.Append(@"
 ");
             // The number is copied into element signobj before the request goes out, so it is
-            // stored even when the reply is empty or never arrives.
+            // stored even when the reply is empty, never arrives or is dropped as superseded.
             builder.Append("document.getElementById(signobj).value=strData;");
             builder.Append(@"
 ");
@@ -329,13 +348,16 @@
             builder.Append("xmlhttp.setRequestHeader('Content-Type', 'application/x-www-form-urlencoded;charset=utf-8');");
             builder.Append(@"
 ");
+            builder.Append("mobileToAreaRequests[areaobj] = request;");
+            builder.Append(@"
+");
             builder.Append("xmlhttp.onreadystatechange=function()");
             builder.Append(@"
 ");
             builder.Append("{");
             builder.Append(@"
 ");
-            builder.Append("if (request.readyState == 4 && request.status == 200)");
+            builder.Append("if (mobileToAreaRequests[areaobj] == request && request.readyState == 4 && request.status == 200)");
             builder.Append("{");
             builder.Append(@"
 ");
@@ -413,6 +435,8 @@
         /// Emits MobileToOnly, which differs from MobileToArea in three ways: mobileobj is the
         /// input element itself rather than an id, the post also carries Code read from element
         /// memberobj, and the reply has a third comma part that flags an existing registration.
+        /// Like MobileToArea it drops a reply superseded by a later call for the same areaobj, so
+        /// a late reply for a corrected number neither fills the fields nor raises an alert.
         /// </summary>
         private static StringBuilder MobileToOnly()
         {
@@ -420,6 +444,9 @@
             builder.Append("<script type=\"text/javascript\" defer>");
             builder.Append(@"
 ");
+            builder.Append("var mobileToOnlyRequests = {};");
+            builder.Append(@"
+");
             builder.Append("function MobileToOnly(urlAddress,provinceobj,mobileobj,areaobj,signobj,memberobj)");
             builder.Append(@"
 ");
@@ -441,13 +468,16 @@
             builder.Append("xmlhttp.setRequestHeader('Content-Type', 'application/x-www-form-urlencoded;charset=utf-8');");
             builder.Append(@"
 ");
+            builder.Append("mobileToOnlyRequests[areaobj] = request;");
+            builder.Append(@"
+");
             builder.Append("xmlhttp.onreadystatechange=function()");
             builder.Append(@"
 ");
             builder.Append("{");
             builder.Append(@"
 ");
-            builder.Append("if (request.readyState == 4 && request.status == 200)");
+            builder.Append("if (mobileToOnlyRequests[areaobj] == request && request.readyState == 4 && request.status == 200)");
             builder.Append("{");
             builder.Append(@"
 ");
